The history panel has no way to get back to a sane size and place once it has gone wrong. The saved position is only checked at start-up. If a monitor is unplugged or rearranged while the program runs, calling up the panel from the hotkey or the tray can show it with its title bar on no screen, and it cannot be dragged back. Users also cannot throw away a bad saved size. The panel should return to a reachable spot whenever it is shown, and the tray menu should offer a command that resets the panel's size and position.

Today the window checks its saved position exactly once, in OnSourceInitialized. If the saved Left and Top are finite and WindowBoundsPolicy.HasVisibleTitle accepts the DPI-scaled rectangle against WorkAreas(), they are used. Otherwise the window goes to the fallback spot on the primary work area. After that, ShowPanel does only Show, un-minimize, Activate, focus and select the search box, and notify listeners. It never looks at where the window is.

That is the gap. The process lives in the tray for a long time because PanelClosing turns every user close into a hide. Screens change during that time: a laptop gets undocked, or a projector is disconnected. Suppose the panel was last placed at Left 2200 on a second monitor spanning x 1920 to 3840, and that monitor disappears. The next ShowPanel("hotkey") puts the window back at 2200. With only a 1920-wide primary screen, that is off every screen. Worse, HidePanel calls RememberBounds, so the unreachable position is written back to the profile. Only a restart while that monitor is still absent brings it back.

The second gap is size. The only things that ever set the saved sizes are RememberBounds and the layout switch. A user who has stretched the panel into something awkward has nothing to return to. The defaults of 550 or 760 by 790 live only in ApplyLayoutSize's fallback. The fallback is reached only when a stored value is non-finite or not positive.

I want two behaviours that share one mechanism. First, whenever the panel is shown in its normal state and its title bar is on no current screen, it moves to the same default position start-up uses. Second, the tray menu gets an item, "Сбросить размер и положение". It forgets the saved sizes of both layouts and the saved position, applies the default size and place, saves at once and shows the panel. The tray is the right home for this. When the panel is lost, the tray icon is the one surface the user can still reach, and CreateTrayIcon already builds that menu.

To avoid a third copy of the same geometry, I pull the DPI-scaled title check into one private helper, TitleVisibleAt(left, top, width, height). It reads VisualTreeHelper.GetDpi(this), scales the rectangle and calls HasVisibleTitle with WorkAreas(). OnSourceInitialized calls it with the saved left and top and the current Width and Height. VerifyUiEnvironment calls it with Left, Top, ActualWidth and ActualHeight, as it does today, so the "window_title_visible" check keeps its meaning and its key. ShowPanel calls it with Left, Top, Width and Height. The comment about DPI units moves with the code into the helper's summary.

The fallback placement from OnSourceInitialized becomes MoveToDefaultPosition. It keeps the same arithmetic: work.Left + Math.Max(0, work.Width - Width - 16) and work.Top + Math.Max(0, (work.Height - Height) / 2) on SystemParameters.WorkArea. Its worked example carries over unchanged. A 1920×1040 area with a 550×790 window gives Left 1354 and Top 125. OnSourceInitialized then reads as "saved position if valid, else MoveToDefaultPosition()". The behaviour at start-up is exactly what it was.

In ShowPanel the check runs after the un-minimize line and before Activate. It runs only when the window is loaded and in the normal state. On the very first ShowPanel, Show is what creates the handle, and OnSourceInitialized has already placed the window. The IsLoaded guard also matches RememberBounds, which skips unloaded windows for the same reason. A maximized window is left alone, because its Left and Top do not describe where its title sits. Doing the check after Show means the window is briefly shown at the bad spot. That spot by definition puts the title bar on no screen, so no visible title bar flickers. With the example above, Left 2200 on a lone primary screen is probably rejected by HasVisibleTitle, and the window moves to 1354, 125. Hiding afterwards stores that reachable position instead of the lost one.

For the reset I considered clearing each size to double.NaN, since Valid rejects non-finite values. But the settings are written to disk by UiSettings.Save, and the usual JSON serializers refuse NaN by default. That would break saving, and SaveSettings only reports IO and access failures. Zero is an ordinary number in any stored format, and Valid already treats anything not above zero as absent. So ResetBounds sets CompactWidth, CompactHeight, PreviewWidth and PreviewHeight to 0. ApplyLayoutSize then produces 550 or 760 by 790 for the applied layout, never below MinWidth and MinHeight. The stored format does not change. The comment on ApplyLayoutSize gets a line saying a reset stores zeros on purpose, so the next reader does not take them for corruption.

Position is handled differently. I do not know for certain whether _settings.Left is nullable; the pattern in OnSourceInitialized compiles either way. So instead of clearing it, I place the window with MoveToDefaultPosition and write the resulting Left and Top into the settings. That assignment is valid whatever the property type is, and a restart lands in the same spot. ResetBounds first drops a maximized or minimized state to Normal, so the new Width and Height actually take effect. It then calls SaveSettings and ShowPanel("tray"), and finally sets ViewModel.Message. The message is set after ShowPanel so the confirmation is what the user sees.

Several edge cases come up. SaveSettings does nothing once _persist is false after a purge. At that point ExitApplication is already shutting down and the tray is hidden, so the menu item cannot be reached anyway. The layout not currently applied keeps zeros until the user switches to it. ViewModelChanged then calls RememberBounds for the old layout and ApplyLayoutSize for the new one, and the zeros fall back to the default. ShowPanel raises PanelVisibilityChanged(true, "tray") even if the panel was already visible. That matches what the existing "Открыть панель" item does, so listeners see nothing new.

Callers are unaffected. ShowPanel keeps both signatures. The host still calls ShowPanel("hotkey") and the tray still calls ShowPanel("tray"). VerifyUiEnvironment returns the same keys. RunUiProbe builds on it unchanged. ResetBounds is public, so a test hook could drive it later, but nothing else has to change for it.

A test should pin down several things. After ResetBounds in compact layout, Width is Math.Max(MinWidth, 550), Height is Math.Max(MinHeight, 790), and the saved PreviewWidth and PreviewHeight are 0. After ResetBounds, the window's Left and Top equal what MoveToDefaultPosition computes on the primary work area, and the same values are in the settings. A window whose Left is moved far past every screen and then shown again ends up at the default position, while a window that is already reachable keeps its position exactly. The probe's "window_title_visible" should still pass on a normally placed window.

I leave the DPI handling as it is. The scale comes from the window's current monitor, and an off-screen window may report a stale scale. But HasVisibleTitle already receives that scale at start-up, and the same inputs now simply flow through one helper. Changing the policy itself is a separate matter from giving the user a way back.

@@ -107,13 +107,17 @@
     public void ShowPanel() => ShowPanel("startup");
 
     /// <summary>
-    /// Restores a minimized window and selects the search text, so typing at once replaces the
-    /// previous query. The trigger string is passed on to listeners unchanged.
+    /// Restores a minimized window, brings back a window whose title bar no current screen shows,
+    /// and selects the search text, so typing at once replaces the previous query. The trigger
+    /// string is passed on to listeners unchanged.
     /// </summary>
     public void ShowPanel(string trigger)
     {
         Show();
         if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
+        // A screen may have been disconnected or moved since the panel was placed. The start-up
+        // check alone would leave the panel there, so it is repeated on every show.
+        if (IsLoaded && WindowState == WindowState.Normal && !TitleVisibleAt(Left, Top, Width, Height)) MoveToDefaultPosition();
         Activate();
         SearchBox.Focus();
         SearchBox.SelectAll();
@@ -190,16 +194,32 @@
     /// </summary>
     public void RemoveOwnAutoStart() => ApplyAutoStart(false);
 
+    /// <summary>
+    /// Forgets the saved sizes of both layouts and the saved position, gives the panel the default
+    /// size of its current layout at the default place and shows it. The new bounds are saved at
+    /// once, so they also hold after a restart.
+    /// </summary>
+    public void ResetBounds()
+    {
+        if (WindowState != WindowState.Normal) WindowState = WindowState.Normal;
+        // Zero is not a valid size, so ApplyLayoutSize falls back to each layout's default.
+        _settings.CompactWidth = _settings.CompactHeight = 0;
+        _settings.PreviewWidth = _settings.PreviewHeight = 0;
+        ApplyLayoutSize();
+        MoveToDefaultPosition();
+        _settings.Left = Left;
+        _settings.Top = Top;
+        SaveSettings();
+        ShowPanel("tray");
+        ViewModel.Message = "Размер и положение панели сброшены.";
+    }
+
     /// <summary>The named checks of the environment: the bounds policy and this window's title on the current screens.</summary>
     public Dictionary<string, bool> VerifyUiEnvironment()
     {
-        // The window's bounds are in device-independent units, so they are multiplied by the DPI
-        // scale to match the pixel work areas from WorkAreas. A hidden window passes the title
-        // check.
+        // A hidden window passes the title check.
         var checks = WindowBoundsPolicy.Verify();
-        var dpi = VisualTreeHelper.GetDpi(this);
-        checks["window_title_visible"] = !IsVisible || WindowBoundsPolicy.HasVisibleTitle(
-            new Rect(Left * dpi.DpiScaleX, Top * dpi.DpiScaleY, ActualWidth * dpi.DpiScaleX, ActualHeight * dpi.DpiScaleY), WorkAreas(), dpi.DpiScaleX, dpi.DpiScaleY);
+        checks["window_title_visible"] = !IsVisible || TitleVisibleAt(Left, Top, ActualWidth, ActualHeight);
         checks["theme_resources_present"] = Application.Current.Resources.Contains("WindowBrush") && Application.Current.Resources.Contains("AccentBrush");
         return checks;
     }
@@ -313,22 +333,35 @@
         base.OnSourceInitialized(e);
         ThemeManager.ApplyCaption(this);
         // The saved position is used only while its title bar is reachable on a current screen.
-        var dpi = VisualTreeHelper.GetDpi(this);
-        if (_settings.Left is { } left && _settings.Top is { } top && double.IsFinite(left) && double.IsFinite(top) &&
-            WindowBoundsPolicy.HasVisibleTitle(new Rect(left * dpi.DpiScaleX, top * dpi.DpiScaleY, Width * dpi.DpiScaleX, Height * dpi.DpiScaleY), WorkAreas(), dpi.DpiScaleX, dpi.DpiScaleY))
+        if (_settings.Left is { } left && _settings.Top is { } top && double.IsFinite(left) && double.IsFinite(top) && TitleVisibleAt(left, top, Width, Height))
         {
             Left = left;
             Top = top;
         }
-        else
-        {
-            // Fallback position on the primary work area: 16 units from the right edge and centred
-            // vertically, with Math.Max keeping it at the edge when the window is larger. For
-            // example, a 1920×1040 area with a 550×790 window gives Left 1354 and Top 125.
-            var work = SystemParameters.WorkArea;
-            Left = work.Left + Math.Max(0, work.Width - Width - 16);
-            Top = work.Top + Math.Max(0, (work.Height - Height) / 2);
-        }
+        else MoveToDefaultPosition();
+    }
+
+    /// <summary>
+    /// Fallback position on the primary work area: 16 units from the right edge and centred
+    /// vertically, with Math.Max keeping it at the edge when the window is larger. For example, a
+    /// 1920×1040 area with a 550×790 window gives Left 1354 and Top 125.
+    /// </summary>
+    private void MoveToDefaultPosition()
+    {
+        var work = SystemParameters.WorkArea;
+        Left = work.Left + Math.Max(0, work.Width - Width - 16);
+        Top = work.Top + Math.Max(0, (work.Height - Height) / 2);
+    }
+
+    /// <summary>
+    /// Whether a window with these bounds, in device-independent units, would show its title bar
+    /// on a current screen. The bounds are multiplied by the DPI scale to match the pixel work
+    /// areas from WorkAreas.
+    /// </summary>
+    private bool TitleVisibleAt(double left, double top, double width, double height)
+    {
+        var dpi = VisualTreeHelper.GetDpi(this);
+        return WindowBoundsPolicy.HasVisibleTitle(new Rect(left * dpi.DpiScaleX, top * dpi.DpiScaleY, width * dpi.DpiScaleX, height * dpi.DpiScaleY), WorkAreas(), dpi.DpiScaleX, dpi.DpiScaleY);
     }
 
     private void PanelContentRendered(object? sender, EventArgs e)
@@ -399,7 +432,8 @@
     {
         var preview = _appliedLayout == "preview";
         // Saved sizes that are non-finite or not positive fall back to 760 (preview) or 550
-        // (compact) wide and 790 high. The result is then clamped to the window's minimum size.
+        // (compact) wide and 790 high; ResetBounds stores zeros to reach this fallback. The result
+        // is then clamped to the window's minimum size.
         Width = Math.Max(MinWidth, Valid(preview ? _settings.PreviewWidth : _settings.CompactWidth, preview ? 760 : 550));
         Height = Math.Max(MinHeight, Valid(preview ? _settings.PreviewHeight : _settings.CompactHeight, 790));
         LayoutButton.Content = preview ? "Компактно" : "Превью";
@@ -498,9 +532,10 @@
         var menu = new System.Windows.Forms.ContextMenuStrip();
         menu.Items.Add("Открыть панель", null, (_, _) => ShowPanel("tray"));
         menu.Items.Add("Заметки", null, (_, _) => OpenNotes());
+        menu.Items.Add("Сбросить размер и положение", null, (_, _) => ResetBounds());
         menu.Items.Add("Выход", null, (_, _) => ExitApplication(0, true));
-        // Uses the stock application icon. Left click opens the panel; the menu adds notes and
-        // exit.
+        // Uses the stock application icon. Left click opens the panel; the menu adds notes, the
+        // bounds reset and exit.
         var tray = new System.Windows.Forms.NotifyIcon { Icon = System.Drawing.SystemIcons.Application, Text = Brand.Name, ContextMenuStrip = menu, Visible = true };
         tray.MouseClick += (_, e) => { if (e.Button == System.Windows.Forms.MouseButtons.Left) ShowPanel("tray"); };
         return tray;
